The shading result dialog shows only one average, and it counts every night-time sample as fully shaded (1). When the date file covers whole days, that figure mostly shows how many hours were dark, not how well the glazing is shaded. Users need a daytime-only average shown and logged beside the existing one.

Today each sample gets a `sun_shad` entry. When the sample time falls before sunrise or after sunset, the loop sets `shadowFraction` to 1 and skips the geometry. The averaging block then adds every entry into `averageShadowFrac`, divides by the count, and shows that single number. Take a file of 24 hourly times for one day. Roughly half of those samples are forced to 1, so the reported average is dominated by the night rule and hides the daylight result.

Once a `sun_shad` is stored, a night sample cannot be told apart from a daytime sample that really is fully shaded, because both hold 1. Filtering on the value would be wrong. I will add a boolean `isNight` property to `sun_shad` and fill it with the same sunrise/sunset comparison the loop already uses. The `if` then tests that flag, so the night rule is written in one place only. Counting night hours in a separate local variable would also work. The flag is better because it travels with each sample, and the per-sample data stays self-describing.

The averaging block will also build a daytime sum and count from samples where `isNight` is false. The dialog keeps its existing sentence unchanged and adds a second line with the daytime average, rounded to 3 decimals, and the number of samples it uses. The same figure goes into the log. The overall average and the per-sample CSV stay exactly as they are, so saved outputs keep their format. If every sample falls at night, the daytime count is zero. The dialog must then say the value is not available instead of dividing by zero and showing NaN. The thread culture is set to en-US earlier in the method, so the rounded value prints with a decimal point.

Example: samples 1 (night), 0.5 and 0. The overall average stays 0.5, and the new daytime line reports 0.25 over 2 of 3 samples. With only night samples, the overall average is 1 and the daytime line says not available. A test should pin both cases, plus a daytime sample that computes to 1 and still counts toward the daytime average.

@@ -105,6 +105,9 @@
         { 
             public DateTime date { get; set; } 
             public double shadowFraction { get; set; } 
+            // True when the time fell before sunrise or after sunset, so the 1 above comes from
+            // the night rule rather than from a shadow computation.
+            public bool isNight { get; set; }
         }
 
         public class csvdate
@@ -423,7 +426,8 @@
                 log.Add("\nDate Time: " + tempDateTime.ToString());
                 // Night rule: before sunrise or after sunset the sample counts as fully shaded
                 // (1), and no geometry is computed.
-                if (tempDateTime > sunsetLocalTime | tempDateTime < sunriseLocalTime)
+                date_shad.isNight = tempDateTime > sunsetLocalTime | tempDateTime < sunriseLocalTime;
+                if (date_shad.isNight)
                 {
                     log.Add("Night time. No computation needed. SFA set to 1");
                     log.Add("Sunrise: " + sunriseLocalTime.ToString());
@@ -469,12 +473,25 @@
                     // so Count is never zero here. For example, samples 1, 0.5 and 0 average to
                     // 0.5; the dialog shows the value rounded to 3 decimals.
                     double averageShadowFrac = 0;
+                    // Daytime figures leave out the night samples that are forced to 1.
+                    double daytimeShadowFrac = 0;
+                    int daytimeCount = 0;
                     foreach (sun_shad shadow_fraction_value in shadFracsDict[windowElementId])
                     {
                         averageShadowFrac += shadow_fraction_value.shadowFraction;
+                        if (!shadow_fraction_value.isNight)
+                        {
+                            daytimeShadowFrac += shadow_fraction_value.shadowFraction;
+                            daytimeCount++;
+                        }
                     }
                     averageShadowFrac = averageShadowFrac / shadFracsDict[windowElementId].Count();
-                    TaskDialog.Show("Revit", "The Shadow Fraction Average for element with id " + windowElementId + " is equal to " + Math.Round(averageShadowFrac, 3));
+                    string daytimeText = daytimeCount > 0
+                        ? Math.Round(daytimeShadowFrac / daytimeCount, 3).ToString()
+                        : "not available (all samples at night)";
+                    log.Add("Daytime Shadow Fraction Average over " + daytimeCount + " samples: " + daytimeText);
+                    TaskDialog.Show("Revit", "The Shadow Fraction Average for element with id " + windowElementId + " is equal to " + Math.Round(averageShadowFrac, 3)
+                        + "\nDaytime average over " + daytimeCount + " of " + shadFracsDict[windowElementId].Count() + " samples: " + daytimeText);
                 }
                 transaction.Commit();
             }
